Upgrading a passive skill before the saved levels have been loaded wipes the player's progress. The increase counts up from the in-memory level, which starts at 0 after each load, rather than from the saved level. A skill saved at level 4 drops to 1. An increase should always continue from the level that is actually saved. Skills with no saved level should keep counting up from their in-memory level, as they do today.

IncreasePassiveSkillLevel takes skill.currentLevel, adds one and hands the sum to SetPassiveSkillLevel, which writes it both to the runtime field and to PlayerPreferences. The doc comments already say that currentLevel starts at 0 after each load and is filled by LoadPassiveSkillStatus. They also say GetPassiveSkillLevel reads the persisted value and can differ from currentLevel. So any caller that increases a skill before the load has run computes from a stale base. Take damage with skillLevelDamage stored as 4 and a fresh currentLevel of 0. Today the increase persists 1, and the four earned levels are gone for good. The player loads the holder, but nothing forces every upgrade path to run after it, so this is an easy trap.

The right base for a held skill is the persisted level that GetPassiveSkillLevel returns. I can't simply use that for every skill, though. For a skill held in none of the named fields, GetPassiveSkillLevel returns 0, while SetPassiveSkillLevel still sets currentLevel on it. Using the getter there would turn every increase on such a skill into a set to 1. I considered Mathf.Max of the two values, but that hides which source is authoritative. It would also let a stray currentLevel override a saved value. Instead I am adding a small private check for whether the skill is one of the named fields. Held skills count from the persisted level. Everything else keeps counting from currentLevel. For the damage example the new result is 5. For an unheld skill whose currentLevel is 2 the result stays 3, as today.

The check builds an array of the named fields and compares each with ==, the same equality the chains use. It matches by identity, as the class summary requires. The list must stay in step with GetPassiveSkillLevel, so its doc comment says so, next to the existing warning on SetPassiveSkillLevel. I am placing the helper after SetPassiveSkillLevel so it sits with the other per-field code.

Edge cases. A null skill still fails with the same NullReferenceException, thrown when IncreasePassiveSkillLevel reads skill.currentLevel. If a named field were left unassigned, null would match it, but the call still ends up throwing in SetPassiveSkillLevel. For held skills, persisted and runtime levels agree after LoadPassiveSkillStatus or SetPassiveSkillLevel, so callers that already load first see no difference. The existing meta-progression test sets level i, increases, reloads and expects i + 1, which still holds. Setting abilitySlots to 0 and increasing still lands on 1, so the first tracking event still fires. An unheld asset still reads 0 from the getter. No maxLevel check is added. That remains documented.

A new test should set a held skill's persisted level, then zero its currentLevel by hand to mimic a fresh load. After one increase it should expect the persisted level plus one from GetPassiveSkillLevel. A second test should show that an unheld skill still increments its currentLevel.

@@ -107,11 +107,14 @@
         }
 
         /// <summary>
-        /// No check against maxLevel is made here.
+        /// No check against maxLevel is made here. A held skill counts up from its persisted level,
+        /// so calling this before LoadPassiveSkillStatus does not reset saved progress. Any other
+        /// skill counts up from currentLevel.
         /// </summary>
         public void IncreasePassiveSkillLevel(PassiveSkill skill)
         {
-            SetPassiveSkillLevel(skill, skill.currentLevel + 1);
+            int baseLevel = IsPersistedSkill(skill) ? GetPassiveSkillLevel(skill) : skill.currentLevel;
+            SetPassiveSkillLevel(skill, baseLevel + 1);
         }
 
         /// <summary>
@@ -295,6 +298,30 @@
                 PlayerPreferences.skillLevelRevive = newLevel;
             }
         }
+
+        /// <summary>
+        /// True when skill is one of the named fields, so its level is persisted. Must list the same
+        /// fields as GetPassiveSkillLevel.
+        /// </summary>
+        private bool IsPersistedSkill(PassiveSkill skill)
+        {
+            var persistedSkills = new[]
+            {
+                projectiles, critMultiplier, getHitChance, cooldown, damage, moveSpeed,
+                maxHealth, knockback, projectileSpeed, critChance, duration,
+                abilitySlots, dmgReduction, xpMultiplier, currencyMultiplier, pickupRange,
+                areaOfEffect, regeneration,
+                extraDraftOptionChance, enemyOneHitChance, enemySpeedReduction,
+                healthPackDropChance, redraft, revive
+            };
+            foreach (var persistedSkill in persistedSkills)
+            {
+                if (skill == persistedSkill){
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     
     /// <summary>
